Converting hex text to a number, or cleaning it up to bare digits, accepts anything today. Characters that are not hex digits vanish without a word, so a typing slip such as "12G4" is read as if "124" had been entered, and a number too large for 64 bits loses its upper digits silently. Callers need a way to ask that such text be refused with an exception that tells the two cases apart. Usual notation, meaning spaces, a leading 0x and dashes between bytes, should still pass. Calls that do not ask for this must keep their present results.

The filter in VerifyHexString tests each character of the uppercased text against HexUpperChars and appends it to hexDigits when it matches. When it does not match, nothing happens and the loop moves on. The comment above the loop says so openly: any other character is dropped rather than rejected. That is handy for text with separators, but it treats a space and a mistyped letter as the same thing.

The effect is worst where the result looks reasonable. For "12G4" the filter keeps "124", and HexStringToLong gives 292. For "-1F" it keeps "1F" and gives 31, although whoever wrote the dash probably meant a sign. In both cases the caller receives an ordinary number and has nothing to compare it with.

HexStringToLong has a second silent spot. Its digit loop runs inside a try whose catch takes every Exception and does nothing, and whatever has been summed by then is the result. Digits are weighted from the right, and Convert.ToInt64 cannot take 16 to the power 16, so a non-zero seventeenth digit ends the loop through that catch. "10000000000000001", which has seventeen digits, therefore comes back as 1.

I do not want to make the existing calls stricter. Elsewhere the program turns the result of HexStringToLong into an int through BitConverter, and other conversions pass their text through VerifyHexString first. Some of that text probably carries separators or stray characters that are dropped to good effect today. So strictness has to be something a caller asks for, with a RejectInvalidText argument on both methods.

I prefer a second overload to an optional parameter on the existing signature. An optional parameter would compile just as well at every call, but it changes the method's signature, and an assembly built against the one-argument form would no longer find it until rebuilt. The one-argument forms stay and simply pass false. They do nothing else themselves, so the InitializeTimers call at the top of each body still happens once per call to that method.

The next question is what strict should accept. Refusing everything outside 0-9 and A-F would be simplest, but it would reject "0x1F" and "12 34", which are ordinary ways to write hex, and callers would have to clean the text themselves before a method whose job is cleaning. So I allow a small set of notation: white space anywhere, the X of a leading 0x, and a dash between bytes as BitConverter.ToString writes it. Commas, colons and a trailing h stay out; they can be added if a caller turns out to need them.

Two of these need care about position. A dash counts only when a hex digit stands directly before it, so "12-34" passes while "-1F" and "0x-1F" are refused, because there the dash reads as a minus sign. The X counts only when the text before it, apart from leading white space, is exactly "0". That lets "0x1F" and " 0x1F" through but refuses "0x12 0x34". The filter keeps the zero of each prefix, so that last text would become "012034", which is not the number its author has in mind. The position rules sit in a small helper, IsHexNotation, so the filter loop gains only one branch.

For text that passes, the digits kept are the same in both modes. "0x1f" still becomes "01F", and "0x12-34" becomes "01234" and converts to 4660 with or without the argument. The strict form never repairs or reinterprets anything; it only decides whether to go on. With the argument set, "12G4" throws a FormatException that names index 2, and "-1F" throws one that names index 0. Uppercasing leaves every character in its place, so the index also fits the text the caller passed in.

In HexStringToLong the call to VerifyHexString already stands before the try, so a FormatException from it reaches the caller without being swallowed. Overflow is different, because it arises inside the try. I put a catch for OverflowException ahead of the general one and rethrow only when RejectInvalidText is set. Otherwise control continues to result = sum exactly as now. The general catch stays as it is, since the comment above the call relies on it: a null from VerifyHexString makes the Length read throw there and yields 0, and that is no overflow.

An explicit length check on the filtered digits would be the other way to find overflow, but it would have to skip leading zeros to avoid refusing a long padded number. The loop does not compute a power for a zero digit, so relying on the exception handles padding without extra work. Sixteen full digits remain valid too: "FFFFFFFFFFFFFFFF" gives -1 under the default unchecked arithmetic, in either mode. If the project is built with overflow checking turned on, that case would behave differently, so the build setting still has to be checked.

VerifyHexString itself has no opinion on length. It returns a string, and its callers may well be turning long text into many bytes, so only the conversion to long refuses a number that is too big. Null and empty text are also left alone: they give 0 and an empty string in both modes, since the argument is about wrong characters and size rather than missing input. The comments above the new overloads state this, and the comments that describe the dropping as unconditional have to be brought into line.

Tests should pin the default first: "12G4" gives 292, "-1F" gives 31 and "10000000000000001" gives 1 through the one-argument form. With RejectInvalidText set, the first two must throw FormatException and the third OverflowException. "0x12-34", "12 34" and a number padded with zeros beyond sixteen digits must convert to the same value in both modes, while "0x12 0x34" and "12--34" must be refused. It is also worth asserting that VerifyHexString with the argument set returns "01F" for "0x1f", so nobody later strips the prefix in one mode only.

@@ -2,7 +2,8 @@
  * Turns a hex string into a long: VerifyHexString uppercases the input and keeps only the
  * characters found in HexUpperChars, then HexStringToLong weights each kept digit by its power of
  * 16, counting from the right. Both methods first call Constants.InitializeTimers, and once that
- * returns true they stop converting and give 0 or null.
+ * returns true they stop converting and give 0 or null. Characters that are not hex digits are
+ * dropped, unless the caller sets RejectInvalidText to have such text refused with an exception.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,14 @@
 	{
 		public static long HexStringToLong(string HexString)
 		{
+			return CConverter.HexStringToLong(HexString, false);
+		}
+
+		// With RejectInvalidText set, text that VerifyHexString refuses throws a FormatException and
+		// a number too large for 64 bits throws an OverflowException. Without it, stray characters
+		// are dropped and only the lowest 16 digits count. Null or empty text gives 0 either way.
+		public static long HexStringToLong(string HexString, bool RejectInvalidText)
+		{
 			bool useLimitedRightIsDue = Constants.InitializeTimers();
 			long result;
 			if (useLimitedRightIsDue)
@@ -29,7 +38,9 @@
 				// After this filter the switch below only sees 0-9 and A-F. If the second
 				// InitializeTimers call inside VerifyHexString returns true, the result here is
 				// null, the Length read throws inside the try, and 0 is returned.
-				HexString = CConverter.VerifyHexString(HexString);
+				// A FormatException for refused text is thrown here, before the try, so it reaches
+				// the caller.
+				HexString = CConverter.VerifyHexString(HexString, RejectInvalidText);
 				int position = 0;
 				try
 				{
@@ -102,6 +113,15 @@
 						index--;
 					}
 				}
+				catch (OverflowException)
+				{
+					// Convert.ToInt64 cannot take 16^16, the weight of a seventeenth digit. Leading
+					// zeros never get here, because no power is computed for them.
+					if (RejectInvalidText)
+					{
+						throw;
+					}
+				}
 				catch (Exception)
 				{
 				}
@@ -110,7 +130,40 @@
 			return result;
 		}
 
+		// Tells whether a character that is not a hex digit may still stand at Index when invalid
+		// text is to be rejected. HexString has to be in upper case already.
+		private static bool IsHexNotation(string HexString, int Index)
+		{
+			bool result;
+			char c = HexString[Index];
+			if (c == '-')
+			{
+				// A dash may separate bytes, as in "12-34". Without a digit right before it, it
+				// could be meant as a minus sign.
+				result = Index > 0 && CConverter.HexUpperChars.Contains(HexString[Index - 1]);
+			}
+			else if (c == 'X')
+			{
+				// Only a prefix at the very start counts. The zero of a later "0x" would end up
+				// among the digits and change the number.
+				result = HexString.Substring(0, Index).TrimStart() == "0";
+			}
+			else
+			{
+				result = char.IsWhiteSpace(c);
+			}
+			return result;
+		}
+
 		public static string VerifyHexString(string HexString)
+		{
+			return CConverter.VerifyHexString(HexString, false);
+		}
+
+		// With RejectInvalidText set, a character that is neither a hex digit nor accepted by
+		// IsHexNotation throws a FormatException. Text that passes gives the same digits as without
+		// it. Null or empty text gives an empty string either way.
+		public static string VerifyHexString(string HexString, bool RejectInvalidText)
 		{
 			bool useLimitedRightIsDue = Constants.InitializeTimers();
 			string result;
@@ -123,8 +176,9 @@
 				}
 				else
 				{
-					// Uppercasing lets lowercase digits match. Any other character is dropped
-					// rather than rejected, so "0x1f" becomes "01F".
+					// Uppercasing lets lowercase digits match. Any other character is left out of
+					// the result, so "0x1f" becomes "01F". Only with RejectInvalidText set does a
+					// character that is not usual hex notation end the conversion.
 					HexString = HexString.ToUpper();
 					int index = 0;
 					while (index < HexString.Length)
@@ -133,6 +187,10 @@
 						{
 							char c = HexString[index];
 							hexDigits += c.ToString();
+						}
+						else if (RejectInvalidText && !CConverter.IsHexNotation(HexString, index))
+						{
+							throw new FormatException(string.Format("The character at index {0} is not allowed in a hex string.", index));
 						}
 						index++;
 					}
